Imports give up waiting for the backend after a fixed 30 minutes, so a large import is reported as failed while it may still be running. Let code that starts an import choose the waiting time, for preview and full imports alike. Refuse unusable durations immediately, and keep 30 minutes as the default.

Both branches of the generic import race the queued job against `Task.Delay(TimeSpan.FromMinutes(30))`. If the delay wins, the method returns an error built from `BestmixToken.UILabel_ImportTimedOut`. Nothing in those lines cancels the job, so the backend probably carries on and may well finish after the user or a scheduled run has been told it failed. The limit is a literal in two places, and no caller can influence it.

I want the limit to be a settable property on the helper, starting at 30 minutes and read by both waits. The alternative is an optional parameter on `Import()`, but that value would have to travel through every type-specific import down to the generic one, and several of those live in other parts of the class. A property leaves every signature alone: the task definition executor that simply awaits `Import()` keeps compiling and keeps its 30 minutes until it asks for something else.

The delay starts only after the job has been enqueued, so a bad duration must not surface there: `Task.Delay` would throw with the import already on its way. The setter therefore rejects zero, negative values and anything above `int.MaxValue` milliseconds, roughly 24.8 days, which every version of `Task.Delay` accepts. This also rules out the infinite timeout, which I think is right, because an import that waits forever would hang its caller. The comment that speaks of a 30-minute delay has to change as well. Whether the timed-out text itself mentions a duration still has to be checked.

Take a job that needs 45 minutes. Today it yields the timed-out error at 30 minutes whatever the caller wants; with the limit set to one hour, the job task wins the race and its `ImportResult` is read. Setting `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before anything is queued. Tests should pin down the 30-minute default, the rejected values on both sides, and that a short limit produces the timed-out error in the preview branch as well as the full one.

@@ -57,6 +57,24 @@
 
 public partial class ImportExportWizardHelper
 {
+    private TimeSpan _importTimeout = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// How long an import waits for its backend job before it returns a timed-out error. The job
+    /// itself is not cancelled. Defaults to 30 minutes.
+    /// </summary>
+    public TimeSpan ImportTimeout
+    {
+        get => _importTimeout;
+        set
+        {
+            // Checked here because Task.Delay would reject the value only after the job is queued.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _importTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Compares the configured domain type name against each supported type in turn and awaits the
     /// first match.
@@ -117,9 +135,9 @@
                 ApiFunction.SaveAfterPreview,
                 new SaveAfterPreviewArg(_sharedState.TempStoreIds));
 
-            // Whichever task finishes first decides the outcome. If the 30-minute delay wins, this
+            // Whichever task finishes first decides the outcome. If the ImportTimeout delay wins, this
             // method stops waiting and returns a timed-out error without reading any log.
-            var timeoutTask = Task.Delay(TimeSpan.FromMinutes(30));
+            var timeoutTask = Task.Delay(ImportTimeout);
             if (await Task.WhenAny(saveJob.Task, timeoutTask) == timeoutTask)
                 return FrontendTaskResult.Error(BestmixToken.MsgBox_Failed, BestmixToken.UILabel_ImportTimedOut);
 
@@ -140,7 +158,7 @@
                 ApiFunction.ImportQueued,
                 args);
 
-            var timeoutTask = Task.Delay(TimeSpan.FromMinutes(30));
+            var timeoutTask = Task.Delay(ImportTimeout);
             if (await Task.WhenAny(importJob.Task, timeoutTask) == timeoutTask)
                 return FrontendTaskResult.Error(BestmixToken.MsgBox_Failed, BestmixToken.UILabel_ImportTimedOut);
 
